Exporting the density report over an existing CSV file destroys that file before the new export has been written. If the export then fails, the user is left with neither the old report nor a complete new one, although they only agreed to replace one with the other.

An export that does not produce its file should leave the earlier file under its own name with its contents intact. If the earlier file cannot be put back or cleaned up, tell the user where it is. Files that cannot be replaced today, including read-only ones, must still be refused, and exporting to a new name should work as now.

The export handler asks for a file name, and the dialog has OverwritePrompt set, so by the time it returns OK the user has agreed to replace whatever has that name. The handler then calls System.IO.File.Delete on the chosen name, keeps the name in csvFilename, and later passes it to densityDatabase.ExportCsv. The order is the trouble: the old file is gone before a single row of the new one exists.

The only failure the handler plans for is the deletion. If Delete throws, the user sees the exception text, csvFilename becomes empty and the export is skipped, which is right because the old file is still there. Nothing covers the second half. ExportCsv is called bare, so anything it throws leaves the handler with the old file already deleted. If it deals with its own errors and simply returns, the handler doesn't notice that either.

Take a user who picks C:\Reports\density.csv, which holds last month's figures, on a disk that is nearly full. Under the present lines the file is deleted, ExportCsv starts and throws, and the folder holds either no density.csv or a partial one. Last month's figures are lost. Agreeing to an overwrite is agreeing to swap one report for another, and that isn't what happens here.

I see two ways to close the gap. One is to export to a temporary name and move the result over the chosen one at the end. The other is to move the old file aside, export to the chosen name exactly as today, and move the old file back if the export doesn't deliver. The first is the more familiar pattern, but it changes the name that ExportCsv receives. That method probably only writes to the path, but it may also mention the name in a message or derive something from it, and I would have to check that first.

So I take the second way. ExportCsv keeps receiving the name the user picked, and it still finds that name free, because a move frees it just as the deletion does. From its side nothing changes, and all the new care stays in this form, which is where the decision to delete is made.

In the same example the new lines move density.csv to density.csv.previous and then run the export. If it throws, any partial density.csv is deleted, the old file goes back to its own name, and the exception carries on out of the handler as it does now. If it succeeds, density.csv.previous is deleted and the folder looks the same as after a successful export today.

Success needs a definition. An exception clearly means failure. A normal return counts as success only if a file exists at csvFilename afterwards, which covers an ExportCsv that catches its own error before creating anything. What this can't catch is an ExportCsv that swallows an error halfway and leaves a truncated file behind; that would still count as done. Whether it can do that has to be checked in the database class, and I don't want to guess at a completeness test from here.

The name for the file set aside must not collide with anything. A user might own a density.csv.previous already, or one might remain from an export cut short when the process was killed. I therefore try the plain suffix first and then add a number, so the next candidate is density.csv.previous2, until neither a file nor a folder has that name. A readable suffix beside the original is better than a random name in a temporary folder: the move stays on the same volume, and if something goes badly wrong the user can recognise the file.

Moving and deleting differ on one point that matters. File.Delete refuses a read-only file, while File.Move renames it without complaint. Swapping one for the other without thinking would let an export replace a file that is protected today, and would then fail to delete the copy afterwards. So I test the read-only attribute before the move and throw UnauthorizedAccessException, which goes through the existing catch: a message, an empty csvFilename and no export.

A file held open by a spreadsheet normally refuses a move just as it refuses deletion, so that case still ends in the same message box, though the system's wording may vary a little. The longer name can also hit a path length limit where a plain deletion would not have. That ends in the same refusal with the old file untouched, which I accept as the safe side.

Putting things back can fail as well. The partial file may be locked, or the folder may have become unavailable. I don't want such an exception to replace the one from ExportCsv, so both the restore and the clean-up catch their own errors and show them in the same topmost message box the handler uses already. In those two cases the text also gives the full name under which the previous file still exists, because without it the user has no reason to look for a .previous file.

That gives the message box three users, so it moves into one small method that takes the message and, optionally, the name of the kept file. The existing refusal passes only the exception text and looks the same as before. Two comments in the handler need correcting, since they say the existing file is deleted first and that csvFilename is empty when deletion failed; both now speak of setting the file aside.

Exporting to a name that isn't in use stays on its present path. backupFilename is null there, so neither the restore nor the clean-up runs, and a partial file from a failed first export is left in place as it is today. Cancelling still leaves csvFilename null and skips everything. The constructor isn't involved, so the callers that build the form from a database and three strings are unaffected.

Tests should pin down the outcomes on disk. With an old file present, an export that throws must leave the old bytes under the old name and no .previous file; one that returns without creating a file must do the same; a successful one must leave only the new file. A read-only target must be refused with ExportCsv never called, and an existing density.csv.previous must survive an export untouched. The handler goes through a dialog, so these probably begin as manual checks unless the file handling is exercised directly.

@@ -18,6 +18,11 @@
         string attribute_class, attribute_subclass, reportUnits;
 
         /// <summary>
+        /// Added to the name of an existing file while an export to that name is running
+        /// </summary>
+        const string BackupSuffix = ".previous";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="densityDatabase">Density database</param>
@@ -70,6 +75,7 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             string csvFilename = null;
+            string backupFilename = null;
 
             //Save data in a csv
             SaveFileDialog dlg = new SaveFileDialog();
@@ -80,8 +86,9 @@
             dlg.OverwritePrompt = true;
             dlg.Filter = Messages.ReportExportFilter;
 
-            // The dialog has already asked about overwriting. The existing file is deleted first,
-            // and if that fails the export is abandoned.
+            // The dialog has already asked about overwriting. The existing file is set aside first,
+            // so that it can be put back if the export fails. If it cannot be set aside the export
+            // is abandoned.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 //Has a file been chosen? Overwriting was already confirmed by the dialog
@@ -89,14 +96,14 @@
                 {
                     try
                     {
-                        System.IO.File.Delete(dlg.FileName);
+                        backupFilename = SetAsideExistingFile(dlg.FileName);
                         csvFilename = dlg.FileName;
                     }
                     catch (Exception ex)
                     {
                         // Show message to user so that active dialogs can be closed to
                         // allow focus to return to Gis.exe main window.
-                        MessageBox.Show(new Form() { TopMost = true }, ex.Message, AssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowFileProblem(ex.Message);
                         csvFilename = string.Empty;
                     }
                 }
@@ -104,13 +111,100 @@
                     csvFilename = dlg.FileName;
             }
 
-            // csvFilename stays null if the dialog is cancelled, and is empty if deletion failed.
+            // csvFilename stays null if the dialog is cancelled, and is empty if the existing file
+            // could not be set aside.
             // Both skip the export.
             if (string.IsNullOrWhiteSpace(csvFilename) == false)
             {
                 //Export the data
-                densityDatabase.ExportCsv(csvFilename, attribute_class, attribute_subclass, reportUnits);
-            }
+                bool exported = false;
+                try
+                {
+                    densityDatabase.ExportCsv(csvFilename, attribute_class, attribute_subclass, reportUnits);
+                    exported = System.IO.File.Exists(csvFilename);
+                }
+                finally
+                {
+                    // The previous file is only given up once the new one is there.
+                    if (backupFilename != null)
+                    {
+                        if (exported)
+                            DiscardBackup(backupFilename);
+                        else
+                            RestoreExistingFile(csvFilename, backupFilename);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Move an existing file to an unused name beside it
+        /// </summary>
+        /// <param name="fileName">File about to be replaced</param>
+        /// <returns>The name the file has been moved to</returns>
+        private static string SetAsideExistingFile(string fileName)
+        {
+            // A read-only file can be moved although it cannot be deleted, so refuse it here.
+            if ((System.IO.File.GetAttributes(fileName) & System.IO.FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException(string.Format("Access to the path '{0}' is denied.", fileName));
+
+            string backupFilename = fileName + BackupSuffix;
+            for (int i = 2; System.IO.File.Exists(backupFilename) || System.IO.Directory.Exists(backupFilename); i++)
+                backupFilename = fileName + BackupSuffix + i;
+
+            System.IO.File.Move(fileName, backupFilename);
+            return backupFilename;
+        }
+
+
+        /// <summary>
+        /// Put the previous file back after a failed export, replacing any partial output
+        /// </summary>
+        /// <param name="fileName">Name chosen for the export</param>
+        /// <param name="backupFilename">Name the previous file was moved to</param>
+        private static void RestoreExistingFile(string fileName, string backupFilename)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+                System.IO.File.Move(backupFilename, fileName);
+            }
+            catch (Exception ex)
+            {
+                ShowFileProblem(ex.Message, backupFilename);
+            }
+        }
+
+
+        /// <summary>
+        /// Delete the previous file after a successful export
+        /// </summary>
+        /// <param name="backupFilename">Name the previous file was moved to</param>
+        private static void DiscardBackup(string backupFilename)
+        {
+            try
+            {
+                System.IO.File.Delete(backupFilename);
+            }
+            catch (Exception ex)
+            {
+                ShowFileProblem(ex.Message, backupFilename);
+            }
+        }
+
+
+        /// <summary>
+        /// Tell the user about a file that could not be handled
+        /// </summary>
+        /// <param name="message">Description of the problem</param>
+        /// <param name="keptFilename">Where the previous file still is, if it was moved</param>
+        private static void ShowFileProblem(string message, string keptFilename = null)
+        {
+            if (keptFilename != null)
+                message += Environment.NewLine + Environment.NewLine + "The previous file has been kept as: " + keptFilename;
+
+            MessageBox.Show(new Form() { TopMost = true }, message, AssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
 
